GML content always reads files with schema use off, because its parse mode is fixed at none and nothing can change it. The GML2 and GML3 schema branches in retrieval can therefore never run. Callers should be able to choose the parse mode, at construction or before a retrieval.

The constructor sets m_ParseMode to ParseModes.PARSEMODE_NONE, and nothing else in the class ever assigns it. RetrieveData branches on that field. PARSEMODE_GML2 loads the 2.1.2 feature schema into a fresh XmlSchemaSet and turns UseSchema on. PARSEMODE_GML3 does the same with the 3.1.1 feature schema. Any other mode clears Schemas and turns UseSchema off. Because the field never leaves PARSEMODE_NONE, only the last branch ever runs, and GetParseMode always reports none. The schema-validated reading that the class already implements cannot be reached.

I want two ways in. The first is a constructor overload that takes the mode. The existing three-argument constructor chains to it with PARSEMODE_NONE, so the map's current call, new CarbonToolsGMLContent(this, source, m_Map.CRS), still compiles and behaves as today. The second is a public SetParseMode method, so a layer that already exists can switch modes before its next RetrieveData. The constructor alone would force a caller to rebuild the content just to change validation. I keep the schema setup in RetrieveData rather than moving it into the setter. RetrieveData already rebuilds Schemas and UseSchema on every call that gets past the file-not-found shortcut, so the mode only needs to be stored, and the file-not-found shortcut still skips all schema work.

Edge cases: any mode other than GML2 or GML3 falls into the existing else branch and reads without schemas, which is the same result as none. Changing the mode does not start a read. It takes effect on the next RetrieveData. I do not touch IsUpToDate in the setter, because I am not sure how the map probably uses that flag to decide on a re-read. The constructor comment about the mode starting at none becomes false for the new overload, so I rewrite it.

Examples: today, any construction followed by a SetSource that finds the file and then RetrieveData leaves Schemas null and UseSchema false. With the new overload and PARSEMODE_GML2, RetrieveData assigns a schema set holding the 2.1.2 feature schema and sets UseSchema true, and GetParseMode returns PARSEMODE_GML2. Tests should check that the three-argument constructor still reports PARSEMODE_NONE, that the overload and SetParseMode both change what GetParseMode returns, and that RetrieveData then picks the matching schema.

@@ -29,14 +29,18 @@
 		/// Indicator
 		private bool                        m_FileFound;
 
-		public CarbonToolsGMLContent(CarbonToolsMap map, BravozaSource source, string crs) : base(map, source)
+		public CarbonToolsGMLContent(CarbonToolsMap map, BravozaSource source, string crs) : this(map, source, crs, ParseModes.PARSEMODE_NONE)
+		{
+		}
+
+		public CarbonToolsGMLContent(CarbonToolsMap map, BravozaSource source, string crs, ParseModes parseMode) : base(map, source)
 		{
 			m_SourceGMLFile = new CarbonTools.Content.OGC.GML.SourceGMLFile();
             m_HandlerGMLFile = new CarbonTools.Content.OGC.GML.HandlerGMLFile(m_SourceGMLFile);
 			m_SourceGMLFile.BBox = new CarbonTools.BoundingBox(0.0, 0.0, 0.0, 0.0, crs);
-			// The parse mode starts as PARSEMODE_NONE, which makes RetrieveData read with schema
-			// use off.
-			m_ParseMode = ParseModes.PARSEMODE_NONE;
+			// The parse mode comes from the caller; the three-argument constructor passes
+			// PARSEMODE_NONE, which makes RetrieveData read with schema use off.
+			m_ParseMode = parseMode;
 			m_OperationDoneHandler = new EventHandler(OnOperationDone);
 			m_HandlerGMLFile.OperationDone += m_OperationDoneHandler;
 			m_FileFound = false;
@@ -146,6 +150,15 @@
 		public override ParseModes GetParseMode()
 		{
 			return m_ParseMode;
+		}
+
+		/// <summary>
+		/// Selects how the next RetrieveData reads the file: GML2 or GML3 loads the matching
+		/// feature schema, any other mode reads with schema use off.
+		/// </summary>
+		public void SetParseMode(ParseModes mode)
+		{
+			m_ParseMode = mode;
 		}
 		
 		public override void RetrieveData()
